The command built by GetDateCmd does not always keep to the requested dates. When the statement's own WHERE contains OR, rows outside the range still come back, so counts and lists for a period are silently too high. The dates also land in the wrong spot, or join the wrong way, when the statement has double-quoted text with an apostrophe, a bracketed or underscored name containing a keyword, a HAVING without GROUP BY, or a closing semicolon. The date range should limit the whole existing condition in all these cases. Statements without date bounds must stay exactly as passed.

GetDateCmd promises a command that keeps only the rows whose dateColumn lies in the given days. It does so by text: it looks for the place where the conditions of the statement end, cuts the statement there, and puts the date condition in with either " WHERE " or " AND " in front. Both the place and the joining word come from TopLevelIndex, so the promise holds only when the joining is logically right and the search reads the statement correctly. I find weaknesses in both.

The more serious one is the joining. When the head already has a WHERE, the present lines append " AND " and the date condition directly after whatever stands there. AND binds tighter than OR, so a condition with OR at its top level gets the dates only on its last alternative. Nothing fails; the result simply has too many rows. At least one caller in DataAccess passes a count over a table with " Where " followed by a condition it receives from elsewhere, so an OR can probably arrive here without the author of that condition ever thinking about dates.

Take "Select Count(*) from Bills Where Kind=1 or Kind=2" with "BillDate >= ?" as the date condition. The present lines give "Where Kind=1 or Kind=2 AND BillDate >= ?", which counts every bill of kind 1 ever written plus the recent ones of kind 2. With the new lines the text becomes "Where (Kind=1 or Kind=2) AND BillDate >= ?", and both kinds are limited to the range.

I could ask callers to bracket their own conditions, but then each of them has to know how this method splices text, and forgetting it gives a wrong number instead of an error. Bracketing inside GetDateCmd settles it once. I also prefer to bracket always and not only when an OR is present: detecting OR needs one more search, and a redundant pair of brackets around a plain condition, or around one that is already bracketed, changes nothing in its meaning.

Putting the date condition first, directly after WHERE, is another possibility. I decide against it because the parameters are positional with OleDb. If a statement carries placeholders of its own, a caller may already arrange its parameters around the date placeholders coming after them in the WHERE. Keeping the dates behind the existing condition leaves that order alone.

Bracketing does need care about which WHERE is meant. The present code only asks whether there is one, so the first hit is enough. Now the text between WHERE and the cut goes inside brackets, and in a UNION the first WHERE could belong to an earlier SELECT; bracketing from there would swallow the UNION and break a statement that runs today. The date condition is appended at the cut, so the WHERE it joins is the last one at top level before the cut. That is the reason for LastTopLevelIndex, and for letting TopLevelIndex begin at a later position. Such a UNION keeps its dates on the same SELECT as before.

The search itself misreads some statements. It toggles quoted on an apostrophe only, while Access also accepts text in double quotes. With "Select * from Bills Where Title <> "it's" Order By ID" the apostrophe switches quoted on and it never goes off again, so ORDER BY is not found and the cut falls at the end. The present result ends in "Order By ID AND BillDate >= ?", where the dates are part of the sorting and no longer a filter. The new lines remember which character closes the text, skip the apostrophe inside the double quotes, and give "Where (Title <> "it's") AND BillDate >= ? Order By ID".

Names in square brackets have a related problem. The opening bracket is neither letter nor digit, so the word inside passes the whole-word test: "Select [Where], Price from Visits" counts as having a WHERE, and the dates are attached with " AND " to a statement that has none. The same closing-character variable handles this, with "]" as the character to wait for. An underscore also passes as a word boundary at present, so a column called No_Where is taken for the keyword; IsSqlNameChar makes the underscore part of the name.

The cut has two gaps of its own. Only GROUP BY and ORDER BY are looked for, so a HAVING over the whole result, without grouping, ends up in front of the WHERE and the database should refuse it. And for "Select * from Bills;" the condition goes behind the semicolon. ConditionsEnd tries GROUP BY, then HAVING, then ORDER BY, and otherwise takes the length of the statement without trailing white space and semicolons. The first and last keep their present precedence. The semicolon is not dropped; it simply follows the date condition.

I keep the scope at that. GROUP BY and ORDER BY must still be written with one space between the words, as now. A WHERE with nothing behind it gives an empty pair of brackets, which should be refused just as the dangling " AND " is today. When both bounds are null, cond is empty and text remains sql itself, so those callers get the same statement to the character. The two-argument form of TopLevelIndex also stays valid, since start defaults to 0.

The summary of GetDateCmd has to follow, because it names only GROUP BY and ORDER BY and says nothing about what happens to an existing condition. The summary of TopLevelIndex needs the bracketed names and the starting position, including that the start must itself be at top level; the only call that passes one starts right behind a keyword found there, so that is satisfied.

Tests can check CommandText without a database holding any rows. I want the OR statement pinned down first, then the same with GROUP BY behind it, the double-quoted apostrophe before ORDER BY, a bracketed and an underscored name containing WHERE, a lone HAVING, a closing semicolon, and a UNION whose two SELECTs both have a WHERE. One more case should pass two null bounds and compare the text with the input. A run against a small Access table with an old row of the first kind would confirm that the count itself is right.

@@ -175,8 +175,9 @@
         /// <summary>
         /// Makes a command on the shared connection (the caller opens it) that keeps only the rows
         /// whose dateColumn lies from the day of 'from' to the end of the day of 'to'. A null bound
-        /// is left out. The condition goes before the statement's GROUP BY or ORDER BY, after WHERE
-        /// when the statement has one.
+        /// is left out. The condition goes before the statement's GROUP BY, HAVING or ORDER BY and
+        /// before a closing semicolon. When the statement has a WHERE, its own condition is put in
+        /// brackets, so that the dates limit all of it, also when it contains OR.
         /// </summary>
         public static OleDbCommand GetDateCmd(string sql, string dateColumn, DateTime? from, DateTime? to)
         {
@@ -189,14 +190,17 @@
             var text = sql;
             if (cond != "")
             {
-                var at = TopLevelIndex(sql, "GROUP BY");
-                if (at < 0)
-                    at = TopLevelIndex(sql, "ORDER BY");
-                if (at < 0)
-                    at = sql.Length;
+                var at = ConditionsEnd(sql);
                 var head = sql.Substring(0, at);
-                var join = TopLevelIndex(head, "WHERE") < 0 ? " WHERE " : " AND ";
-                text = head + join + cond + " " + sql.Substring(at);
+                var where = LastTopLevelIndex(head, "WHERE");
+                if (where < 0)
+                    head += " WHERE ";
+                else
+                {
+                    var start = where + "WHERE".Length;
+                    head = head.Substring(0, start) + " (" + head.Substring(start).Trim() + ") AND ";
+                }
+                text = head + cond + " " + sql.Substring(at);
             }
 
             var cmd = new OleDbCommand(text, DataAccess.Connection);
@@ -208,25 +212,63 @@
         }
 
         /// <summary>
-        /// Index of the first whole-word keyword outside brackets and quotes, or -1.
-        /// </summary>
-        static int TopLevelIndex(string sql, string keyword)
+        /// Index where the conditions of the statement end: at its GROUP BY, HAVING or ORDER BY,
+        /// else at its end, before a closing semicolon.
+        /// </summary>
+        static int ConditionsEnd(string sql)
+        {
+            foreach (var clause in new[] { "GROUP BY", "HAVING", "ORDER BY" })
+            {
+                var at = TopLevelIndex(sql, clause);
+                if (at >= 0)
+                    return at;
+            }
+            return sql.TrimEnd(' ', '\t', '\r', '\n', ';').Length;
+        }
+
+        /// <summary>
+        /// Index of the first whole-word keyword outside brackets, quotes (single or double) and
+        /// [names], or -1. The search begins at start, which must itself lie outside all of them.
+        /// </summary>
+        static int TopLevelIndex(string sql, string keyword, int start = 0)
         {
             var depth = 0;
-            var quoted = false;
-            for (var i = 0; i < sql.Length; i++)
+            var closing = '\0';
+            for (var i = start; i < sql.Length; i++)
             {
                 var c = sql[i];
-                if (c == '\'') quoted = !quoted;
-                if (quoted) continue;
-                if (c == '(') depth++;
+                if (closing != '\0')
+                {
+                    if (c == closing) closing = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"') closing = c;
+                else if (c == '[') closing = ']';
+                else if (c == '(') depth++;
                 else if (c == ')') depth--;
                 else if (depth == 0 && string.Compare(sql, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
-                         && (i == 0 || !char.IsLetterOrDigit(sql[i - 1]))
-                         && (i + keyword.Length == sql.Length || !char.IsLetterOrDigit(sql[i + keyword.Length])))
+                         && (i == 0 || !IsSqlNameChar(sql[i - 1]))
+                         && (i + keyword.Length == sql.Length || !IsSqlNameChar(sql[i + keyword.Length])))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the last keyword that TopLevelIndex finds, or -1. In a UNION this is the one
+        /// of the last SELECT that has it.
+        /// </summary>
+        static int LastTopLevelIndex(string sql, string keyword)
+        {
+            var last = -1;
+            for (var i = TopLevelIndex(sql, keyword); i >= 0; i = TopLevelIndex(sql, keyword, i + keyword.Length))
+                last = i;
+            return last;
+        }
+
+        static bool IsSqlNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
